A connection whose peer disappears without closing it, for example after a power loss or a dropped link, is never noticed: the pending read waits for data that will not come, and Disconnected is never reported. Whoever creates the connection handler should be able to set an optional limit on how long it waits for incoming data. Once that limit passes, the client is closed and Disconnected is reported as usual. Only received data counts, not data we send or time spent handling an event. Unusable limits are rejected at construction. Without a limit, behaviour stays as it is.

Run waits in a single ReadAsync for whatever the peer sends next. As the header says, reading ends when the peer closes, an error occurs or the token is cancelled. A peer that loses power or drops off the network causes none of these: no close arrives, so there is no zero-byte read, and a socket that only waits to receive has nothing to fail on. The await stays pending, and the Disconnected event at the bottom of Run is never reached.

That matters most where connections accumulate. TcpServerConnector creates one of these handlers per accepted client and keeps a collection of client workers, so a dead peer probably keeps its entry there until the whole server stops. TcpClientConnector awaits Run, so on that side the program goes on believing it is connected. The limit belongs in this class because this is where the wait happens, and a caller has no view of how long a single read has been pending.

The obvious candidate is the socket's own receive timeout, but that setting governs synchronous receives and does nothing for ReadAsync. Passing a second token to the read is not dependable either. The comment beside ct.Register already explains that a pending read is ended by closing the client, and on some runtimes the network stream looks at the token only before it starts. So I use the mechanism that is already here: when the limit passes, close the client and let the read fail.

For the clock I take a CancellationTokenSource instead of a bare Timer. It gives me three things in one object: CancelAfter to start and restart the countdown, a registration that runs the Close, and IsCancellationRequested, which later tells an idle close apart from a genuine fault. With a Timer I would need a separate flag and would have to take care of its visibility between threads. The source sets its flag before it runs its callbacks, so by the time the read fails because of our Close the flag is already true.

I considered racing the read against Task.Delay with Task.WhenAny. It works, but the losing read still has to be ended by a Close and its exception observed, and each iteration leaves a delay to cancel. Rearming one source is shorter and leaves the await as it stands.

The countdown starts just before each read and is switched off as soon as the read returns. The second half is deliberate. The event handler is called synchronously between reads, and a slow handler says nothing about the peer. If the clock kept running, a limit of 30 seconds and a handler that takes 45 would cut off a healthy connection. With the clock stopped, bytes that arrive meanwhile wait in the socket buffer and the next read picks them up at once. Data we send does not restart the clock, because a write to a vanished peer can succeed locally for quite a while and proves nothing. I state that on Send, since someone using a one-way protocol needs to know it before choosing a limit.

Take a limit of 30 seconds and a peer that sends 100 bytes ten seconds after connecting and then loses power. Today the read returns 100, the next read begins, and nothing further happens for as long as the token is left alone. With the limit, the first read returns 100 after ten seconds and the clock stops; it starts again with the second read, and about 40 seconds after the connection began the client is closed, the read throws, and Disconnected is reported. With no limit given, CancelAfter receives Timeout.InfiniteTimeSpan, which never fires, so the same peer leaves the read pending exactly as now.

The new constructor parameter is optional and comes last, so the two-argument calls in TcpClientConnector and TcpServerConnector compile unchanged and get no limit. Null and Timeout.InfiniteTimeSpan both mean no limit. Everything else has to lie between one millisecond and int.MaxValue milliseconds, because CancelAfter rounds a fraction of a millisecond down to zero, which would close the connection at once, and larger values are refused on some runtimes. Checking in the constructor makes TimeSpan.Zero fail where the mistake is made; otherwise a bad value would surface inside Run and look like a broken connection.

An idle close is an expected outcome, so it gets its own handler that logs at Info instead of falling through to the Error line. It stands after the handler that warns about exceptions when disconnect was requested, so a user-requested disconnect that coincides with the limit should still be treated as user-requested. The comment in the last handler speaks of any error while not cancelling, which would no longer be accurate, so I reword it. A finally block disposes the source, which also releases its timer, before Disconnected goes out.

One narrow race remains. If data arrives in the same instant the limit passes, the read may return bytes while the client is being closed. Building the event from a closed client would then probably fail, and that lands in the idle handler, so those last bytes can be lost. I accept this: the connection was over its limit anyway, and Disconnected is still reported exactly once.

Tests should use a loopback pair. A silent peer with a short limit should yield Connected and then Disconnected, with Run completing. A peer that sends at intervals well below the limit should stay connected for several times its length, and so should one whose event handler sleeps past it. Without a limit, a silent peer should still be connected after the same wait, and cancelling the token should still end Run. The constructor should throw ArgumentOutOfRangeException for TimeSpan.Zero and for a negative value such as minus five seconds, and accept Timeout.InfiniteTimeSpan.

@@ -1,6 +1,7 @@
 /*
  * Services one already connected TcpClient, for both the client and the server connectors. Run
- * reports Connected, then reads until the peer closes, an error occurs or the token is cancelled.
+ * reports Connected, then reads until the peer closes, an error occurs, the token is cancelled or
+ * nothing is received for the optional idle limit, in which case the client is closed as well.
  * Each read is forwarded as a data event carrying the remote endpoint, and Disconnected is
  * reported on every exit path because all exceptions are caught. Send writes raw bytes to the same
  * stream and reports failure as false rather than throwing.
@@ -21,11 +22,27 @@
 
         TcpClient _client;
         Action<NetEvent> _eventHandler;
+        TimeSpan _idleTimeout;
 
-        public TcpClientHandlerConnector(TcpClient client, Action<NetEvent> eventHandler)
+        /// <summary>
+        /// idleTimeout is the longest wait for received data before the connection is closed.
+        /// Leaving it out, or passing Timeout.InfiniteTimeSpan, means no limit. Any other value must
+        /// lie between one millisecond and int.MaxValue milliseconds.
+        /// </summary>
+        public TcpClientHandlerConnector(TcpClient client, Action<NetEvent> eventHandler,
+            TimeSpan? idleTimeout = null)
         {
+            var limit = idleTimeout ?? Timeout.InfiniteTimeSpan;
+            if (limit != Timeout.InfiniteTimeSpan
+                && (limit.TotalMilliseconds < 1 || limit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), limit,
+                    "The idle timeout must be between 1 and int.MaxValue milliseconds, or infinite");
+            }
+
             _client = client;
             _eventHandler = eventHandler;
+            _idleTimeout = limit;
         }
 
         public async Task Run(CancellationToken ct)
@@ -36,6 +53,11 @@
             // exception, instead of waiting for data that may never come.
             ct.Register(() => { _client.Close(); });
 
+            // The idle limit ends a pending read in the same way. It has its own source, so that the
+            // handlers below can tell an idle connection from a requested disconnect or an error.
+            var idle = new CancellationTokenSource();
+            idle.Token.Register(() => { _client.Close(); });
+
             try
             {
                 while(!ct.IsCancellationRequested)
@@ -45,7 +67,13 @@
                     // message boundaries, so one event may hold part of a message or several
                     // messages.
                     byte[] readBuffer = new byte[8192];
+
+                    // The idle clock runs only while waiting for the peer. It is stopped after the
+                    // read, so that a slow event handler does not count as silence. An infinite
+                    // timeout never fires.
+                    idle.CancelAfter(_idleTimeout);
                     var nbytes = await _client.GetStream().ReadAsync(readBuffer, 0, readBuffer.Length, ct);
+                    idle.CancelAfter(Timeout.InfiniteTimeSpan);
 
                     // A zero-byte read means the peer has closed its side of the connection.
                     if (nbytes == 0)
@@ -68,11 +96,21 @@
             {
                 _log.Warn("Unexpected exception thrown when disconnect was requested {0}", ex);
             }
+            catch (Exception ex) when (idle.IsCancellationRequested)
+            {
+                // Expected result of the Close in the idle callback above.
+                _log.Info("Disconnect because nothing was received for " + _idleTimeout, ex);
+            }
             catch (Exception e)
             {
-                // Any error while not cancelling ends this connection; the Disconnected event
-                // below still fires.
+                // Any error that is neither a cancellation nor an idle close ends this connection
+                // too; the Disconnected event below still fires.
                 _log.Error("Disconnect due to exception {0}", e);
+            }
+            finally
+            {
+                // Also releases the timer behind the idle clock.
+                idle.Dispose();
             }
 
             _eventHandler(new NetEvent(EventType.Disconnected));
@@ -80,7 +118,8 @@
 
         /// <summary>
         /// A missing client or a failed write (for example, on a closed socket) gives false. A null
-        /// token becomes CancellationToken.None.
+        /// token becomes CancellationToken.None. Sending does not restart the idle clock, which
+        /// counts received data only.
         /// </summary>
         public async Task<bool> Send(byte[] data, CancellationToken? ct)
         {
